Tests that have to wait for something in the game write their own frame loops, each with its own bound, as the shooting helper does for an enemy getting ready. The base class should offer a common way to run frames until a condition holds or a thing appears, within a frame limit. It should tell the test whether the wait succeeded. The shooting helper should behave exactly as it does today.

The base class already has two kinds of waiting. Frames(n) runs a fixed number of frames. Shoot has a hand-written loop, `for (int i = 0; i < 900 && !Ready(enemy); i++) Program.Frame();`, which runs frames until the enemy is ready or 900 frames have passed. Its outcome is thrown away. Shoot taps anyway, and the test cannot tell whether the enemy ever got ready. Tests that derive from this class need the same thing. One story test probably steps through 80 frames one at a time just to catch a muzzle flash object with GameObject.Find. With no shared helper, each test writes its own loop with its own limit, and none of them reports whether the wait worked.

I want two protected helpers next to Frames. Until takes a Func<bool> and a frame limit that defaults to 900, Shoot's current bound. It checks the condition before each frame and stops as soon as the condition holds. After the last frame it checks once more and returns whether the condition came true. Await<T> is for the find-an-object case. It calls a finder each frame and returns the first non-null result, or null once the limit runs out. It uses the same `where T : class` constraint as Find. It is built on Until, so both helpers count frames the same way.

I leave Shoot's behaviour alone on purpose. I could make it assert when the enemy never gets ready, but that adds a failure to every test that shoots. Kill already reports a shortfall through its own assertion on the count. So Shoot only calls Until(() => Ready(enemy)) and ignores the result, and its doc comment about waiting stays true. I also leave Kill's loop untouched. In that loop, an empty frame counts against its 600 iterations, and changing that would change how long current tests fight.

For equivalence, take an enemy that is already ready. The old loop tests Ready once and runs no frames. Until tests the condition once, returns true, and runs no frames, so the tap lands on the same frame. Now take an enemy that never gets ready. The old loop runs 900 frames, checks Ready 900 times, then taps. Until also runs 900 frames but checks the condition 901 times, the last check after the final frame, and returns false before the same taps. Ready only reads components and the animation name, so the extra call should not change any state. A limit of 0 or less runs no frames and only checks the condition once, which is a sensible result.

A test should pin down a few things. Until returns true without running a frame when the condition already holds. Await returns null once the limit passes with nothing found. Await on an object that spawns after some frames returns that object within the limit. The existing Kill and Shoot tests in the story and endless suites should pass unchanged, because the frames they run are the same.

@@ -34,6 +34,25 @@
 	}
 
 	protected static void Frames(int n) { Run("frames " + n); }
+
+	/// <summary>Runs frames until the condition holds, at most limit of them; tells whether it came to hold.</summary>
+	protected static bool Until(Func<bool> condition, int limit = 900)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return true;
+			Program.Frame();
+		}
+		return condition();
+	}
+
+	/// <summary>Runs frames until find gives something, at most limit of them; returns it, or null if nothing came.</summary>
+	protected static T Await<T>(Func<T> find, int limit = 900) where T : class
+	{
+		T found = null;
+		Until(() => (found = find()) != null, limit);
+		return found;
+	}
 
 	protected static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -75,7 +94,7 @@
 	/// <summary>As a player: waits until the enemy stands and the gun is ready, taps its head or body, fires from the fire zone and closes the scope.</summary>
 	protected static void Shoot(GameObject enemy, string part = "tou")
 	{
-		for (int i = 0; i < 900 && !Ready(enemy); i++) Program.Frame();
+		Until(() => Ready(enemy));
 		Run("tap " + Program.Pixel(ActiveCamera(), enemy, part), "tap 700 50", "tap 400 300");
 	}
 
